The payment service records the AVS and CVV2 codes of a successful payment exactly as the gateway reports them. Gateways are not consistent. One may send "y", another " Y ", another "Y - Street and postal code match". A code that is only whitespace is passed on as if it were a real value. Anything that reads the recorded codes for an order then has to cope with every gateway's formatting.

What is recorded should be the bare code: trimmed and upper-cased, with any trailing description dropped. A blank code should be recorded as absent. The payment result returned to the caller must stay exactly as the gateway produced it.

Today StorePaymentResult hands paymentResult.AvsResult and paymentResult.Cvv2Result straight to paymentResultAccessor.Set. The only screening happens first: failed payments and null inputs are ignored, and nothing is stored when both codes are blank. If only one code is blank, the blank one still goes through as it arrived. That might be an empty string, a run of spaces, or null. The non-blank code also goes through untouched, with its case, its surrounding whitespace and any description text the gateway added.

This matters because the codes are meant to be compared. Whatever reads them from the accessor probably checks for letters such as "Y" or "M". A value of "y " or "Y - Street and postal code match" fails a plain equality check even though it means the same thing. Since this service is registered as the scoped IPaymentService, every gateway's result passes through this one helper. That makes the helper the natural place to settle on one form, instead of each reader doing its own cleaning.

The fix is a small static NormalizeCode helper, which StorePaymentResult runs on each code after screening out failed payments and null inputs and before the blank check. Its steps are:
- a null or whitespace-only code becomes null;
- otherwise the code is trimmed;
- it is cut at the first character that usually starts a description (space, tab, hyphen, opening parenthesis, colon or comma);
- what remains is upper-cased with ToUpperInvariant, so the server's culture cannot change the letters.

The separator characters go into a static readonly array next to the accessor field. That way the rule is visible in one place.

The existing "both blank stores nothing" test now runs on the normalised values. This is more than tidiness. A code that is only a description, such as "(not processed)", normalises to null because the separator is its first character. If the test still looked at the raw strings, the helper could call Set with two nulls. Checking the normalised pair keeps the rule as it is worded: storing needs at least one real code.

I considered changing the codes on the ProcessPaymentResult itself, so the caller would also see clean values. I rejected it. The header comment promises that the base result is returned unchanged, and callers of ProcessPaymentAsync may log or display the gateway's own text. Only the recorded copy is normalised, and the header comment will say so.

I also considered keeping the whole trimmed string and only upper-casing it. That would still leave descriptions glued to the code, which is the most awkward case for anyone comparing values. Cutting at the first separator keeps tokens such as "N/A" or a multi-letter code whole, because neither contains a listed separator, while removing trailing prose.

Now two examples. Take a successful payment with AvsResult "y - address and zip match" and Cvv2Result "  ". Today the AVS value is not blank, so Set receives the order GUID, "y - address and zip match" and "  ". With the change, the AVS code trims, cuts at the space after "y" and upper-cases to "Y". The CVV2 code becomes null, so Set receives the GUID, "Y" and null.

The second example is a successful payment with AvsResult " " and Cvv2Result "(not processed)". Today the CVV2 value is not blank, so both raw strings are stored. With the change, both normalise to null and nothing is stored.

The edge cases are these:
- A code with no separator, such as "M", just upper-cases.
- A leading separator returns null rather than an empty string, so blank is always reported the same way.
- A tab inside the value is treated like a space.

Null was already a value Set could receive today, for example AVS "Y" with a null Cvv2Result. So passing null for a blank code should not surprise the accessor, though its handling of null is worth confirming. NormalizeCode cannot throw on the inputs it accepts. Even so, it runs inside the existing try block, so the empty catch still guarantees that recording can never affect the payment result.

Nothing else in the class needs to change. Both overrides already go through StorePaymentResult, so recurring payments get the same treatment automatically. The constructor and registration stay as they are. The comments to update are the file header, which should say the recorded codes are normalised, and the comment above the blank check, which should say a blank code is passed on as null.

A test should pin down several behaviours:
- "y - address and zip match" is recorded as "Y".
- " m " is recorded as "M".
- A whitespace-only code is recorded as null next to a real code.
- "(not processed)" together with a blank code records nothing.
- Failed payments still record nothing.
- The ProcessPaymentResult returned by both overrides still carries the gateway's original strings.

@@ -1,8 +1,10 @@
 /*
  * Wraps the platform payment service so that, after an ordinary or recurring payment, the AVS and
  * CVV2 codes of a successful payment are recorded against the order's GUID in a
- * PaymentResultAccessor. Each override awaits the base call, passes the request and result to one
- * helper, and returns the base result unchanged.
+ * PaymentResultAccessor. The recorded codes are normalised (trimmed, cut before any description
+ * the gateway appends, upper-cased, blank as null). Each override awaits the base call, passes the
+ * request and result to one helper, and returns the base result unchanged, with the gateway's
+ * original code strings.
  */
 using System.Threading.Tasks;
 using Nop.Core.Domain.Common;
@@ -27,6 +29,13 @@
         /// Receives the codes; the helper calls it with ?. so a null accessor just skips recording.
         /// </summary>
         private readonly PaymentResultAccessor paymentResultAccessor;
+
+        /// <summary>
+        /// Characters that end a code when a gateway appends a description to it, as in
+        /// "Y - Street and postal code match".
+        /// </summary>
+        private static readonly char[] CodeTerminators = { ' ', '\t', '-', '(', ':', ',' };
+
         public BulkPaymentService(
             ICustomerService customerService,
             IPaymentPluginManager paymentPluginManager,
@@ -43,6 +52,10 @@
         {
             paymentResultAccessor = accessor;
         }
+        /// <summary>
+        /// Records the normalised AVS and CVV2 codes of a successful payment; the result itself
+        /// is not modified.
+        /// </summary>
         private void StorePaymentResult(ProcessPaymentRequest request, ProcessPaymentResult paymentResult)
         {
             // Any exception from recording is swallowed by the empty catch, so it cannot change
@@ -55,22 +68,48 @@
                     return;
                 }
 
-                // Storing needs just one code, so AVS "Y" with a blank CVV2 is still recorded;
-                // both blank stores nothing.
-                if (string.IsNullOrWhiteSpace(paymentResult.AvsResult) &&
-                    string.IsNullOrWhiteSpace(paymentResult.Cvv2Result))
+                string avsCode = NormalizeCode(paymentResult.AvsResult);
+                string cvv2Code = NormalizeCode(paymentResult.Cvv2Result);
+
+                // Storing needs just one code, so AVS "Y" with a blank CVV2 is still recorded,
+                // with the blank CVV2 passed on as null; both blank stores nothing.
+                if (avsCode == null && cvv2Code == null)
                 {
                     return;
                 }
 
                 paymentResultAccessor?.Set(
                     request.OrderGuid,
-                    paymentResult.AvsResult,
-                    paymentResult.Cvv2Result);
+                    avsCode,
+                    cvv2Code);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reduces a gateway-reported code to its bare, upper-case form. Blank values and values
+        /// that start with a description instead of a code give null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            int end = trimmed.IndexOfAny(CodeTerminators);
+            if (end == 0)
+            {
+                // A leading separator means there is no code before the description.
+                return null;
+            }
+
+            string bare = end > 0 ? trimmed.Substring(0, end) : trimmed;
+
+            return bare.ToUpperInvariant();
         }
 
         public async override Task<ProcessPaymentResult> ProcessPaymentAsync(
